Thumbnails can be loaded at a stored size narrower than the requested targetThumbWidth even when a wide enough size exists. This happens when the size that best suits the screen is itself narrower than the target: the thumbnail choice then never moves off it, and the picture is stretched and looks soft.

The thumbnail should be the narrowest stored size that is at least as wide as the target, whatever the screen size. If no stored size is that wide, use the widest one available. Full image selection, and thumbnails that already meet the target, must stay as they are.

The thumbnail choice in imageAttachment is built on top of the full image choice. The first loop picks the width nearest the larger screen side and leaves it in bestSize. When isThumb is set, a second loop starts from that value and looks for something narrower that still reaches targetThumbWidth. That works as long as the starting point is at least as wide as the target, because every improvement is measured against bestSize.Value.x - targetWidth.

The trouble starts when the screen choice is narrower than the target. That difference is then negative, and the condition asks for a candidate whose widthDiff is both at least zero and at most a negative number. No width can satisfy both, so the loop runs to its end without moving and the method returns the screen choice, which is too narrow. The condition is fine for narrowing a choice that is already good enough, but it cannot widen one that is not.

Take widths 100, 400, 1024 and 2048, a larger screen side of 640 and a target of 500. The first loop compares distances of 540, 240, 384 and 1408 and settles on 400. In the second loop the bound is 400 - 500, which is -100. The 1024 candidate has a widthDiff of 524, which passes the first test and fails the second, and 2048 fails the same way. The thumbnail comes back as the 400 size although 1024 is there. On a 1920 screen the first loop gives 2048, the bound is positive, and the same target correctly ends at 1024. So the thumbnail depends on the screen in a way it should not.

There is a fallbackSize that looks as if it was meant to catch this, but it cannot. It is only copied into bestSize when bestSize is null, and after the loops that is only so when there are no sizes at all, in which case fallbackSize is null too. It also follows the same rule in the first loop and hits the same negative bound in the second, so in the example it stays at 400 as well. Reading it at a different moment would not help, and I would rather drop it than leave a variable that suggests a safety net.

I want the thumbnail choice to stand on its own. One pass over the sizes keeps two things: the narrowest width that reaches the target, and the widest width seen. The first is the answer if it exists, otherwise the second. With the example above, 1024 is the first width to reach 500, 2048 is wider and does not replace it, and the result is 1024 whether the screen side is 640 or 1920. Because the screen no longer matters for thumbnails, imageAttachment can settle them before it looks at the screen at all.

A smaller repair would be to keep the second loop and let it accept any covering candidate while bestSize is below the target. That fixes the example, but it leaves the thumbnail starting from a screen-based choice, and if nothing reaches the target that choice remains. With widths 100, 400 and 1024, a screen side of 640 and a target of 1100, it would still be 400, where 1024 is clearly the better picture to stretch. Such a target is wider than the screen and so probably rare, but the rule is simpler when this case does not depend on the screen either.

Results that are right today have to hold. When the screen choice already reaches the target, the present loop ends at the narrowest covering width, and its <= comparison lets a later size of equal width win. I keep <= for the covering choice and use >= for the widest one, so later sizes still win ties. With the four widths and a 1920 screen, a target of 1 still gives 100 and a target of 300 still gives 400. The news feed creates its ThumbnailProvider from this class, and targetThumbWidth defaults to 1, so a provider left at the default should keep getting the narrowest size.

An item with no sizes fails today because bestSize.Value is read on an empty value. I leave that alone: the name is still built from .Value for both kinds of image, so the same exception comes out. SkyTonightImageProvider overrides imageAttachment, so whether its list benefits depends on whether that override calls the base method, which still has to be checked.

Tests should pin the 640 screen with a target of 500 giving the 1024 size, the same target giving the same size on a 1920 screen, and a target above every width giving the widest. They should also cover a target exactly equal to a stored width, which must return that width, two sizes of equal width where the later one wins, and full images on a 640 screen still getting 400. Screen.width and Screen.height are read directly, so the full image cases probably need a fixed game view size, while the thumbnail cases no longer do.

@@ -10,6 +10,8 @@
 
 namespace Evrerel.Service.Gallery {
     public class GalleryImageProvider : PictureProvider {
+        // The least width a thumbnail should have. Only when every stored size is narrower does a
+        // thumbnail fall short of it.
         public int targetThumbWidth = 1;
 
         public GalleryImageProvider(GalleryProvider galleryProvider) {
@@ -39,37 +41,19 @@
         }
 
         protected override string imageAttachment(MediaItem picData, bool isThumb) {
+            if (isThumb)
+                return attachmentName(thumbnailSize(picData));
+
             Vector2I? bestSize = null;
-            Vector2I? fallbackSize = null;
             int targetWidth = Math.Max(Screen.width, Screen.height);
-            // The first pass takes the width nearest the larger screen side, with later sizes
+            // A full image takes the width nearest the larger screen side, with later sizes
             // winning ties; widths 100, 400, 1024 and 2048 on a 1920-wide screen give 2048.
             foreach (Vector2I candidate in picData.Sizes) {
                 int widthDiff = Math.Abs(candidate.x - targetWidth);
                 if (bestSize == null || widthDiff <= Math.Abs(bestSize.Value.x - targetWidth))
                     bestSize = candidate;
-                if (fallbackSize != null && widthDiff > Math.Abs(fallbackSize.Value.x - targetWidth))
-                    continue;
-                fallbackSize = candidate;
             }
-            if (isThumb) {
-                targetWidth = targetThumbWidth;
-                // The thumbnail pass starts from that choice and moves to a smaller width still at
-                // least targetThumbWidth. With the default target of 1 the widths above end at
-                // 100; with a target of 300 they end at 400.
-                foreach (Vector2I candidate in picData.Sizes) {
-                    int widthDiff = candidate.x - targetWidth;
-                    if (bestSize == null || (widthDiff >= 0 && widthDiff <= bestSize.Value.x - targetWidth))
-                        bestSize = candidate;
-                    if (fallbackSize != null && (widthDiff < 0 || widthDiff >= fallbackSize.Value.x - targetWidth))
-                        continue;
-                    fallbackSize = candidate;
-                }
-
-                if (bestSize == null)
-                    bestSize = fallbackSize;
-            }
-            return string.Concat(bestSize.Value.x, "x", bestSize.Value.y);
+            return attachmentName(bestSize);
         }
 
         public override string dummyResourcePath(bool isThumb) {
@@ -84,5 +68,24 @@
                 return "Textures/Gallery/dummy_" + 480;
             return "Textures/Gallery/dummy_" + 1024;
         }
+
+        private Vector2I? thumbnailSize(MediaItem picData) {
+            Vector2I? covering = null;
+            Vector2I? widest = null;
+            // Takes the narrowest width that is at least targetThumbWidth, or the widest one if none
+            // is, with later sizes winning ties. The screen plays no part: widths 100, 400, 1024 and
+            // 2048 give 100 for a target of 1, 400 for 300, 1024 for 500 and 2048 for 3000.
+            foreach (Vector2I candidate in picData.Sizes) {
+                if (candidate.x >= targetThumbWidth && (covering == null || candidate.x <= covering.Value.x))
+                    covering = candidate;
+                if (widest == null || candidate.x >= widest.Value.x)
+                    widest = candidate;
+            }
+            return covering ?? widest;
+        }
+
+        private static string attachmentName(Vector2I? size) {
+            return string.Concat(size.Value.x, "x", size.Value.y);
+        }
     }
 }
